MP3 playback can only be started or stopped today. Stopping and playing again reloads the file and starts it from the beginning. Users want to pause a track and carry on later from the same point. Resuming should do nothing unless the track was actually paused.

Playback goes through one static DirectShow graph. Loadmp3 builds a new FilgraphManager and renders the file, PlayAMp3 calls Run on it, and StopMp3Thread calls Stop on the shared mp3control. Nothing in the class calls Pause on IMediaControl. The form's only route back to the music is StopMp3Thread followed by PlayMp3InThread, which builds a fresh graph and plays from zero. If a track is stopped at 42 seconds, playing again starts at 0.

I want two public methods, PauseMp3 and ResumeMp3. PauseMp3 calls Pause on the existing graph, which keeps it cued at its current position. ResumeMp3 calls Run on that same graph. Run on a stopped graph would also continue from where it was, so I could have made resume call Run with no checks. That would make "resume" restart a track the caller had deliberately stopped with StopMp3Thread. To avoid that, I keep a pause flag. It is static like mp3control, because the graph is shared by every csSound instance, and the flag describes that graph and not one object.

The flag must be correct whenever the graph changes state. Loadmp3 clears it, because a freshly built graph is never paused. Without that, pausing and then calling PlayMp3InThread on a new file would leave the flag set, and a later resume would call Run on a track that is already playing. StopMp3Thread also clears it, so a stop always wins over an earlier pause. Both new methods do nothing while mp3control is still null, which matches the check StopMp3Thread already has. Calling pause twice or resume twice is harmless because each call checks the flag first. Existing callers are unaffected. StopMp3Thread still calls Stop exactly as before, and PlayMp3InThread still starts from the beginning.

A test should cover these sequences:
- Play, pause, then resume: the flag ends false and playback continues from the held position.
- Play, stop, then resume: Run is not called again.
- Pause, then PlayMp3InThread: the flag resets, so a later resume is a no-op.

@@ -135,6 +135,8 @@
 			graphManager=new FilgraphManager();
 			mp3position=(IMediaPosition) graphManager;
 			mp3control= (IMediaControl) graphManager;
+			// A freshly built graph is never paused.
+			mp3paused=false;
 			//Load the file
 			mp3control.RenderFile(args);
 		}
@@ -172,7 +174,32 @@
 		/// </summary>
 		public void StopMp3Thread()
 		{
+			mp3paused=false;
 			if ( mp3control != null) mp3control.Stop();
+		}
+		// Static like mp3control, since it describes the shared graph.
+		private static bool mp3paused= false;
+		/// <summary>
+		/// Pause the playing mp3, keeping its position
+		/// </summary>
+		public void PauseMp3()
+		{
+			if ( mp3control != null && !mp3paused)
+			{
+				mp3control.Pause();
+				mp3paused=true;
+			}
+		}
+		/// <summary>
+		/// Resume a paused mp3 from where it was paused
+		/// </summary>
+		public void ResumeMp3()
+		{
+			if ( mp3control != null && mp3paused)
+			{
+				mp3control.Run();
+				mp3paused=false;
+			}
 		}
 		/// <summary>
 		/// Set the volume of the player.
